On the login dialog, an error mark beside the login ID or password box stays there while the user is already correcting that box, and only goes away at the next login attempt. Make the mark disappear as soon as the user edits the box it belongs to, leaving the other box's mark alone. After a rejected login, the emptied password box must still show its mark until the user types.

The ErrorProvider `ep` puts a mark on a failing text box, and going by its own comment the marks are cleared only at the start of the next check. Nothing in the constructor reacts to typing, since it only calls `InitializeComponent`. So a mark describes the text as it was at the last attempt, not the text now in the box. Someone who has already retyped the value still sees the complaint about the old one and has to press login again to be rid of it.

The natural signal is the `TextChanged` event of the two boxes. I want one handler for both, which clears the mark on whichever box raised the event. The alternative is to rerun the whole input check on each change, but that check is probably also what shows the message box and moves the focus, which would be unbearable while typing. Clearing only is quieter: a half-corrected value loses its mark for the moment, and the next attempt judges it again. I subscribe in the constructor after `InitializeComponent`, when the boxes exist. The handler writes no start and end log entries, because it runs on every keystroke.

The rejection branch in `ExecAuthentication` needs care. Today it sets the mark on `TxtPassword` first and then assigns an empty string to its text. With the new handler in place, that assignment is itself a text change, so it would wipe the mark just set. The text therefore has to be emptied before the mark is set. The message box still comes first and the focus still comes last.

Take the ID "user01" with the password "wrong", rejected by the server. Under the present lines the password box ends up empty and marked with `MSG_00056E`, and when the user types "r" the mark is still there. Under the new lines, emptying "wrong" raises the event while the mark is not yet set, then the mark appears on the empty box, and typing "r" removes it. For a second case, suppose both boxes are marked and the user types "u" into the login ID: today both marks remain, while afterwards only the one on `TxtPassword` does. That is right, because the password still has not been touched.

The main form opens the dialog with the parameterless constructor, which keeps its signature. The existing tests fill both boxes by assigning `Text` and then click the login button; those assignments now raise the handler too, but clearing a mark that is not set does nothing. A test should pin down three things: editing a marked box clears its mark, the other box keeps its own, and after a rejection the password is empty with `MSG_00056E` still on it. The last one guards the order in the rejection branch. Since `ep` is private, such a test needs some way to reach it, probably reflection.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Marks each failing text box with its message. CheckInput clears both marks at the start
         /// of every check, and ExecAuthentication sets one on the password box when the server
-        /// rejects the ID and password.
+        /// rejects the ID and password. Between checks, TxtInputChanged clears the mark of a box
+        /// as soon as its text changes.
         /// </summary>
         private ErrorProvider ep = new ErrorProvider();
 
@@ -37,6 +38,23 @@
         public CyroRia001()
         {
             InitializeComponent();
+
+            // 入力変更時にエラーマークを解除する
+            this.TxtLoginID.TextChanged += this.TxtInputChanged;
+            this.TxtPassword.TextChanged += this.TxtInputChanged;
+        }
+
+        /// <summary>
+        /// ログインID・パスワード入力変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtInputChanged(object sender, EventArgs e)
+        {
+            // The mark describes the text of the last attempt, so it no longer applies once the
+            // text changes. Only the edited box is cleared; the other one keeps its mark. No
+            // start and end logs are written here, because this runs on every keystroke.
+            ep.SetError((TextBox)sender, string.Empty);
         }
 
         /// <summary>
@@ -203,8 +221,10 @@
                 // 入力エラー（ログイン認証エラー）
                 MsgUtility.Error(Resource.MSG_00056E);
                 // The password is cleared and focused for retyping, while the login ID is kept.
+                // The mark must be set after the text is cleared, because that text change raises
+                // TxtInputChanged, which would remove the mark again.
+                this.TxtPassword.Text = string.Empty;
                 ep.SetError(this.TxtPassword, Resource.MSG_00056E);
-                this.TxtPassword.Text = string.Empty;
                 this.TxtPassword.Focus();
 
                 SysLog.MethodEndLog();
